The solution root in the tree says only "Solution 'Foo'", so nobody can see how many projects it holds without counting nodes. It should read "Solution 'Foo' (3 projects)", with "(1 project)" for a single one and "(0 projects)" for none. Only the top-level projects shown under the root count, so the solution project, whose items appear directly, does not.

The root's claim that it can have children should also match what it shows. Today a solution with only an empty solution project claims children it lacks, and one with only solution items can deny having any. The children themselves stay as they are.

The root node has three things to say about its contents: its label, its children, and whether it can have children at all. Today only the Children getter knows what really belongs under the root. It turns the items of the solution project into nodes, then walks the top-level projects and skips the one that is the solution project, because its items are already there. The label says nothing about contents, and CanHaveChildren answers from a different and coarser rule.

That coarser rule is where the mismatch comes from. CanHaveChildren returns whether GetTopLevelProjects has a length above zero, and the comment beside it admits that the items of the solution project play no part. But the skip in Children only makes sense if the solution project can itself appear among the top-level projects. So the length may count a project that never gets a node of its own, while the items that do get nodes are ignored.

Take a solution whose GetTopLevelProjects returns just the solution project, and whose solution project has no items. The present CanHaveChildren compares 1 with 0 and returns true, yet Children produces an empty list. With the new rule there are no projects left after the solution project is set aside and no items either, so the answer is false. A tree that trusts this property probably draws an expander today that opens onto nothing.

The opposite case fails too. If the top-level list is empty but the solution project exists and holds two items, CanHaveChildren returns false at present, although Children would build two nodes. Whether that list always includes the solution project is something the project model decides, and I would not want the root to depend on it. Asking for items as well as projects gives true here whichever way the model behaves.

For the label, a project count is only useful if it matches the nodes below the root. Counting the raw top-level list would be the quick route, but with three ordinary projects plus the solution project it would give 4 while the user sees three project nodes. The count therefore has to leave out the same project that Children leaves out. That makes three consumers of one rule, which is a good reason to state the rule once.

So I put the two questions into two private methods. GetOrdinaryProjects returns the top-level projects apart from the solution project, and GetSolutionItems returns the items of the solution project, or nothing when there is none. Children builds its nodes from those two, the label counts the first, and CanHaveChildren checks both. The constructor keeps its signature, so SolutionTreeStructure, which creates the root with new SolutionNodeData(solution), needs no change.

I considered making CanHaveChildren return Children.Count > 0, which would agree with the children by definition. The trouble is that it would construct every node and fetch a tree builder for every project just to answer a yes or no question. Working from the model objects avoids that. The projects are checked first, so for a usual solution with at least one ordinary project the items are never walked.

The methods return ICollection filled from an ArrayList, which matches how Children already works. Copying the items into a list also means I only rely on GetSubItems being something a foreach can go through, as it is used today, and do not have to assume it offers a count. The copying is small work, though the label now walks the top-level projects each time it is read. For a list of that size I think this is acceptable, and holding on to the number would raise the question of when it goes out of date.

The order of the children list does not move: solution items first in the order the solution project gives them, then projects in the order of the top-level list. A missing solution project still works, since GetSolutionItems then returns an empty list, and in GetOrdinaryProjects no real project equals null, so all of them are kept. The tree builder is still chosen by each project's LanguageType, exactly as now.

The wording needs care at one. For a solution named Foo with a single ordinary project the present getter gives "Solution 'Foo'", and the new one gives "Solution 'Foo' (1 project)". With three it reads "Solution 'Foo' (3 projects)", and with none "Solution 'Foo' (0 projects)". I keep the zero form rather than dropping the suffix, because a solution holding only loose items is then described plainly. The count covers top-level projects only, so a project nested under another one is not included, which fits what sits directly beneath the root.

Two things outside this class still have to be checked. If anything uses the root's Name as a key, for example to remember which nodes were expanded, the longer text would change that key whenever the number of projects changes. And if a project is added or removed while the tree is open, the root's label has to be refreshed along with its children, otherwise it shows the old number until the next redraw. The tree probably re-reads the node when the solution changes, but I would confirm it.

Tests should pin the label for zero, one and several ordinary projects, with the solution project present in the top-level list so that miscounting it would show. They should also cover CanHaveChildren for an empty solution project alone, for solution items with no top-level projects, and for a missing solution project with one ordinary project, which give false, true and true. The strongest check is that in each of these set-ups CanHaveChildren equals whether Children has any elements. The opening comment describes the label as just the quoted name, so it has to mention the count as well.

@@ -1,9 +1,9 @@
 /*
- * The root node data of the solution tree, labelled with the solution's name in quotes. Its
- * children are the items of the solution project first, then one node for each other top-level
- * project, built by the tree builder chosen for that project's language. The nested comparer sorts
- * solution-level items ahead of everything else and otherwise falls back to the base ordering. The
- * root starts expanded.
+ * The root node data of the solution tree, labelled with the solution's name in quotes and the
+ * number of projects directly below it. Its children are the items of the solution project first,
+ * then one node for each other top-level project, built by the tree builder chosen for that
+ * project's language. The nested comparer sorts solution-level items ahead of everything else and
+ * otherwise falls back to the base ordering. The root starts expanded.
  */
 using System.Collections;
 using JetBrains.MelbeTra.ProjectModel;
@@ -28,11 +28,32 @@
     {
     }
 
+    /// <summary>
+    /// The top-level projects that get a node of their own. The solution project is left out,
+    /// because its items are shown directly under the root instead.
+    /// </summary>
+    private ICollection GetOrdinaryProjects()
+    {
+      ArrayList projects = new ArrayList();
+
+      IProject solutionProject = Solution.SolutionProject;
+      foreach (IProject project in Solution.GetTopLevelProjects())
+      {
+        if (project != solutionProject)
+        {
+          projects.Add(project);
+        }
+      }
+      return projects;
+    }
+
     public override string Name
     {
       get
       {
-        return "Solution '" + Solution.Name + "'";
+        int projectCount = GetOrdinaryProjects().Count;
+        string suffix = projectCount == 1 ? " project)" : " projects)";
+        return "Solution '" + Solution.Name + "' (" + projectCount + suffix;
       }
     }
 
@@ -72,24 +93,15 @@
       {
         ArrayList children = new ArrayList();
 
-        IProject solutionProject = Solution.SolutionProject;
-        if (solutionProject != null)
+        foreach (IProjectItem projectItem in GetSolutionItems())
         {
-          foreach (IProjectItem projectItem in solutionProject.GetSubItems())
-          {
-            children.Add(new SolutionProjectItemNodeData(this, projectItem));
-          }
+          children.Add(new SolutionProjectItemNodeData(this, projectItem));
         }
 
-        foreach (IProject project in Solution.GetTopLevelProjects())
+        foreach (IProject project in GetOrdinaryProjects())
         {
-	        // Skips the solution project, because its items were already added above as separate
-	        // children.
-	        if (project!=Solution.SolutionProject)
-        	{
-            IProjectTreeBuilder builder = ProjectTreeBuilder.Instance.GetProjectTreeBuilder(project.LanguageType);
-            children.Add(builder.GetProjectNodeData(this, project));
-        	}
+          IProjectTreeBuilder builder = ProjectTreeBuilder.Instance.GetProjectTreeBuilder(project.LanguageType);
+          children.Add(builder.GetProjectNodeData(this, project));
         }
         return children;
       }
@@ -99,9 +111,9 @@
     {
       get
       {
-        // Depends only on how many top-level projects there are, not on how many items the
-        // solution project holds.
-        return Solution.GetTopLevelProjects().Length > 0;
+        // Asks about the same projects and items that Children shows, without building any nodes.
+        // The items are only collected when there is no project to show.
+        return GetOrdinaryProjects().Count > 0 || GetSolutionItems().Count > 0;
       }
     }
 
@@ -114,5 +126,24 @@
     {
       get { return Comparer;  }
     }
+
+    /// <summary>
+    /// The items of the solution project, in the order the project gives them. Empty when the
+    /// solution has no solution project.
+    /// </summary>
+    private ICollection GetSolutionItems()
+    {
+      ArrayList items = new ArrayList();
+
+      IProject solutionProject = Solution.SolutionProject;
+      if (solutionProject != null)
+      {
+        foreach (IProjectItem projectItem in solutionProject.GetSubItems())
+        {
+          items.Add(projectItem);
+        }
+      }
+      return items;
+    }
   }
 }
